The duplicate COM port check reports shared ports unevenly. When two elements use the same port, only the first one gets an error, so the second element shows no problem in the status list. With three elements on one port, the middle one is silently skipped. Port names that differ only in letter case or surrounding blanks, such as "COM1" and "com1 ", are not recognised as the same port. Elements whose port is still empty are reported as clashing with each other.

Every element that shares a real port with another element should get its own error. Unset ports should not count as a clash.

Check_COM_Port collects every project element that has a "ComPort" property. For each one, it asks whether any other element holds exactly the same string in that property. If so, and the element is not already in the lTreated list, it logs msgPCheck_ComPort for that element and clears the valid flag. It then adds both the element and the first matching partner to lTreated. The comment above lTreated states the intent: with A and B on the same port, only A logs an error and B is skipped.

That intent is the weak point. The status list is where a user goes to find what to fix. If only A is marked, B looks fine, even though moving A to another port is only one of two possible fixes. The bookkeeping also breaks down with more than two elements. Take A, B and C, all on "COM1". A is untreated and has partners, so it logs and adds A and B to lTreated. B is then skipped. C is untreated, and A is still among the other elements with "COM1", so C logs and adds C and A. The result is errors on A and C but not B. Which members of a group get flagged depends on list order rather than on anything meaningful.

The comparison is also a plain string equality on the raw property value. Windows does not distinguish "COM1" from "com1", and a stray blank from typing is easy to make. Both slip through today. At the other end, two elements whose ComPort is still empty, or both null, compare equal. One of them is then reported as a port clash, although nothing is really assigned yet. An empty port is probably already reported as a property error by Check_PropertyError if the property model requires a value. That still has to be checked, but either way a clash message is the wrong message for it.

What I want is simple to state. Every element whose port is also used by at least one other element gets exactly one error. "Same port" means the same name after trimming and ignoring case. Elements without a port value take no part in the comparison.

I could patch the existing loop by dropping the lTreated skip and adding trimming and case folding to the Exists lambda. That would report every member, but it keeps the quadratic scan that re-finds the ComPort property inside a nested lambda. It also spreads the normalisation rule over several expressions that must stay in sync. Counting first is cleaner. One pass builds a Dictionary from the normalised port name to the number of elements using it, skipping empty names. A second pass over the same COMPorts list logs an error for each element whose count is greater than one. lTreated then serves no purpose and goes away, together with its comment and the "partner" comment, which would otherwise describe behaviour that no longer exists.

The normalisation belongs in one small private helper that reads the ComPort value, maps null to an empty string, trims it and upper-cases it with ToUpperInvariant. Using an invariant upper-case key avoids pulling in another namespace for a case-insensitive comparer. Dictionary already comes from System.Collections.Generic, which the file imports. The helper can take IBaseElement, because the old code already stored the project items in a List<IBaseElement>. Both passes call the helper, so the count and the lookup always use the same key, and the indexer lookup in the second pass cannot miss for a non-empty key.

The message itself stays msgPCheck_ComPort, and it is still given the element's own raw port text. A user therefore sees the value as they typed it, not the normalised key. Errors are still logged in the order of the COMPorts list, and the valid flag is still only ever set to false. That matches what the file's header says about the private checks. Nothing changes for the caller: Check still returns bValid, the ribbon view model still branches on it, and the DNP3 and IEC 60870 checks still receive the same flag afterwards.

Here is an example. Take elements A on "COM1", B on "com1 " and C on "COM2". Today no error is logged at all, because "COM1" and "com1 " differ as strings, and the check passes. With the change, both A and B map to the key "COM1" with count two, so each gets an error with its own text. C has count one and stays clean, and the check fails. For the earlier three-way case of A, B and C all on "COM1", today's result is errors on A and C. The new result is errors on A, B and C. Two elements with an empty ComPort produce one error today and none with the change.

Tests should pin down several cases. Two elements on the same port must both be flagged. Three on the same port must yield three errors, not two. Differences in case and surrounding blanks must count as the same port, and the logged text must be the raw value. Empty and null ports must never produce a clash error. A project with all distinct ports must leave bValid true.

One thing remains to be checked. The change logs more errors than before for the same project. Anything that counts status entries, or treats the status list as one line per problem, will probably see two lines for a two-element clash. That seems right, since both elements need attention.

@@ -102,25 +102,44 @@
 
         private static void Check_COM_Port(ref bool xValid)
         {
-            // Holds elements already reported as part of a duplicate pair. With A and B on the
-            // same port, only A logs an error and B is skipped.
-            List<IBaseElement> lTreated = new List<IBaseElement>();
+            // Counts how many elements use each port. Port names are compared without surrounding
+            // blanks and ignoring case, and elements without a port value are not counted.
+            Dictionary<string, int> dPortCount = new Dictionary<string, int>();
 
             var COMPorts = _cProject.Where(x => x.Properties.Exists(y => y.Name == "ComPort")).ToList();
 
             foreach (var itfCOM in COMPorts)
             {
+                string sKey = GetComPortKey(itfCOM);
+                if (sKey.Length == 0)
+                    continue;
+
+                int iCount;
+                dPortCount.TryGetValue(sKey, out iCount);
+                dPortCount[sKey] = iCount + 1;
+            }
+
+            // Every element whose port is shared with at least one other element logs an error, so
+            // with A, B and C on the same port all three are reported.
+            foreach (var itfCOM in COMPorts)
+            {
                 string sCOMPort = itfCOM.Properties.Find(x => x.Name == "ComPort").Value.Value;
-                // A port counts as duplicated when any other element has the same ComPort value.
-                if (!lTreated.Contains(itfCOM) && COMPorts.Exists(x => x != itfCOM && x.Properties.Find(y => y.Name == "ComPort").Value.Value == sCOMPort))
+                string sKey = GetComPortKey(itfCOM);
+                if (sKey.Length > 0 && dPortCount[sKey] > 1)
                 {
                     CDataManager.StatusLogging.AddStatus(ENUM_MSG_TYPE.ENUM_MSG_ERROR, itfCOM, CLanguageModel.GetText("msgPCheck_ComPort", sCOMPort));
                     xValid = false;
-                    lTreated.Add(itfCOM);
-                    // The partner added is the first other element with the same port value.
-                    lTreated.Add(COMPorts.Find(x => x != itfCOM && x.Properties.Find(y => y.Name == "ComPort").Value.Value == sCOMPort));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ComPort value of the element trimmed and upper-cased, or an empty string if unset.
+        /// </summary>
+        private static string GetComPortKey(IBaseElement itfElement)
+        {
+            string sValue = itfElement.Properties.Find(x => x.Name == "ComPort").Value.Value;
+            return sValue == null ? string.Empty : sValue.Trim().ToUpperInvariant();
+        }
     }
 }
